When a menu opens, the view is centred by a yaw tween, but the per-frame tilt update keeps writing the same rotation while that tween runs. The two fight, so the centring looks jittery and is pulled toward the current tilt. Once the tween ends, tilt control takes over again at full strength straight away. Tilt control should stay off while the view is being centred. It should be possible to keep the view centred until the menu restores it. When tilt control comes back, it should ease in rather than lurch toward wherever the device is tilted.

Two things write the own transform's localRotation. CenterViewForMenu starts a Go tween on transform that moves it to originalOwnLocalRotation over the given duration. CustomUpdate, which the owning menu calls every frame, reads the current yaw, builds a target from the tilt or the editor drag, and sets localRotation to a LerpAngle step toward that target. Nothing tells CustomUpdate that a centring is under way, so it carries on as if the tilt still owned the yaw. Whichever writer runs later in a frame wins that frame. Probably the tween lands its value and CustomUpdate then drags it a few percent back toward the tilt target, or the reverse. The visible result is a centring that wobbles and only settles when the tween's last frame forces the final value.

Take a concrete case with the default numbers, a tilt axis of 0.5 while the centring runs. The exponent curve gives 1 - 0.5^1.5, about 0.646, so the target sits about 6.46 degrees off the original yaw. With deltaTime capped at 0.01 and angleSmoothness 5, each CustomUpdate moves up to 5% of the remaining gap toward that 6.46 degrees. The tween is meanwhile easing toward 0. The very next frame after the tween completes, CustomUpdate starts moving away from centre again at full strength.

The fix needs CustomUpdate to know about a state it does not have: tilt control off while the yaw tween runs. I want a flag, isCentering, set when CenterViewForMenu starts the tween and cleared when the tween reports completion through the existing OnCentered path. While it is set, CustomUpdate returns before it touches the rotation. I put that return after the input block rather than at the top of the method. That way a middle-mouse press made during centring still records mousePositionWhenButtonDown, and the drag does not start from a stale baseline later.

Relying only on the tween's completion callback is fragile. If anything calls Go.killAllTweensWithTarget on this transform, the onComplete never fires and tilt control would stay off for good. CenterViewForMenu itself kills and restarts, but that is harmless because it sets the flag again. Another caller killing the tween is probably rare, but the cost of that case is a frozen view. So BeginCentering also records a deadline: Time.time plus the duration plus a small grace period, kCenteringGracePeriod of 0.25 seconds. CustomUpdate finishes the centring itself once Time.time passes it. The grace period means the normal case is still handled by the tween callback. If the deadline fires first and the tween completes afterwards, OnCentered sees isCentering already false, skips the hand-over and still runs the menu's callback.

I use Time.time rather than real time for the deadline. If the Go tweens probably advance with scaled time and a menu sets the time scale to zero, a real-time deadline would expire while the tween is frozen and bring the fight back. With scaled time, at worst the callback path does the work.

The second part is what happens after centring. Some menus probably want the view to stay centred while they are open. The controller cannot know that, because the menu keeps calling CustomUpdate and the yaw goes straight back to following the tilt. A public holdCenteredUntilRestore field, off by default, keeps tilt control off after the tween until RestoreViewAfterMenu is called. RestoreViewAfterMenu is the natural release point: it is already the call that undoes the menu pose for the camera pitch. I keep the default false so a caller that never calls RestoreViewAfterMenu still gets its tilt back once the centring finishes.

The release has to cope with ordering. If RestoreViewAfterMenu runs while the centring tween is still going, I clear the hold but leave isCentering alone. FinishCentering then sees no hold and resumes. I do not kill the yaw tween in that case, because doing so would swallow the menu's onComplete, which fires today however soon the menu closes. If RestoreViewAfterMenu runs with no centring or hold active, it touches none of this state, so a restore on its own behaves as before. Its camera branches, tweened with a callback or snapped without one, stay as they are.

I considered having CenterViewForMenu simply disable the component, or having the menu stop calling CustomUpdate. The first fights with the owner driving updates by hand. The second puts knowledge of the tween's timing into every caller. Keeping the state here matches the file's job: it already owns both the tilt following and the centring tween, so it is the only place that knows when one should yield to the other.

On resuming, a plain return to full tilt would restart the exponential approach at its fastest point. From centre toward a 6.46-degree target, the first frame moves about 0.32 degrees, then slightly less each frame, which reads as a lurch after a still menu. I add tiltInfluence, set to 0 when centring begins. Once tilt control is back, it climbs by Time.deltaTime divided by tiltResumeDuration (0.5 seconds by default) up to 1, and scales the offset term of targetRotationY. With the same 0.5 axis, a quarter of a second after resuming the target is about 3.23 degrees off centre instead of 6.46. After half a second it is the full 6.46, and from then on the computation matches today's exactly, because the factor is 1.0. A tiltResumeDuration of 0 or less makes the step 1, bringing the tilt back at once and avoiding a division by zero.

Resuming also resets mousePositionWhenButtonDown to the current mouse position. In the editor, a middle-mouse drag held through the menu would otherwise measure everything the mouse moved in the meantime. Ten pixels are enough to saturate the axis at the default sensitivity, so it would snap to full deflection. Starting the drag again from where the mouse is now is what a user holding the button would expect.

The order inside OnCentered matters. The hand-over happens before the stored onComplete runs. A callback that immediately starts another centring then sets isCentering again and keeps tilt control off. The reverse order would let the stale completion switch it back on.

The header comment currently says RestoreViewAfterMenu only brings back the camera's angles, which will no longer be the whole story. I also adjust the worked example above targetRotationY: its 6.5 degrees now holds only once the influence is back at 1. The comment on CenterViewForMenu about killing tweens to stop an earlier centring fighting the new one stays true as written.

Tests should pin down several things. After CenterViewForMenu, CustomUpdate leaves localRotation untouched until the tween completes. A killed tween still releases tilt control once the deadline plus grace has passed. With holdCenteredUntilRestore set, the yaw stays at originalOwnLocalRotation across many CustomUpdate calls until RestoreViewAfterMenu. RestoreViewAfterMenu during a running centring does not release early and does not suppress the menu callback. The target offset grows from 0 to the full curve value over tiltResumeDuration. A controller that is never centred produces exactly the same rotations as today.

@@ -3,7 +3,10 @@
  * middle-mouse drag, and tweens itself and its Camera child back to their starting rotations for
  * menus. CustomUpdate must be called by its owner each frame; Awake records the starting rotations
  * that centring and restoring return to. CenterViewForMenu runs its stored callback when the yaw
- * tween finishes, while RestoreViewAfterMenu only brings back the camera's original angles.
+ * tween finishes. While that tween runs, CustomUpdate leaves the yaw to it; with
+ * holdCenteredUntilRestore set the view also stays centred afterwards until RestoreViewAfterMenu,
+ * which otherwise only brings back the camera's original angles. When tilt control resumes, its
+ * offset fades back in over tiltResumeDuration.
  */
 using UnityEngine;
 
@@ -31,6 +34,33 @@
 
 	private System.Action onComplete;
 
+	/// <summary>
+	/// When set, the view stays centred after CenterViewForMenu finishes until RestoreViewAfterMenu
+	/// is called, instead of going back to following the tilt at once.
+	/// </summary>
+	public bool holdCenteredUntilRestore = false;
+
+	/// <summary>
+	/// Seconds over which the tilt offset fades back in after centring; 0 brings it back at once.
+	/// </summary>
+	public float tiltResumeDuration = 0.5f;
+
+	// Extra time past the tween duration before the centring is treated as finished without the
+	// tween reporting it, for instance because something else killed the tween.
+	private const float kCenteringGracePeriod = 0.25f;
+
+	// True while the yaw tween started by CenterViewForMenu owns this transform's rotation.
+	private bool isCentering;
+
+	private float centeringEndTime;
+
+	// True after centring when holdCenteredUntilRestore keeps tilt control off.
+	private bool isHeldCentered;
+
+	// Scales the tilt offset: 0 when centring starts, back to 1 over tiltResumeDuration once tilt
+	// control resumes.
+	private float tiltInfluence = 1.0f;
+
 	void Awake()
 	{
 		transform = base.transform;
@@ -44,6 +74,7 @@
 	public void CenterViewForMenu(float duration, System.Action onComplete = null)
 	{
 		this.onComplete = onComplete;
+		BeginCentering(duration);
 		// Killing running tweens first stops an earlier centring or restore from fighting the new
 		// one.
 		Go.killAllTweensWithTarget(cameraTransform);
@@ -106,6 +137,26 @@
 			axis = Input.acceleration.x;
 		}
 
+		// The input above is still read while tilt control is off, so a middle-mouse press made
+		// during centring records its starting position.
+		if (isCentering && Time.time >= centeringEndTime)
+		{
+			FinishCentering();
+		}
+
+		// The centring tween, or the hold after it, owns the yaw; writing it here as well would
+		// pull the view back toward the tilt target while the tween tries to centre it.
+		if (isCentering || isHeldCentered)
+		{
+			return;
+		}
+
+		if (tiltInfluence < 1.0f)
+		{
+			float resumeStep = tiltResumeDuration > 0.0f ? Time.deltaTime / tiltResumeDuration : 1.0f;
+			tiltInfluence = Mathf.Min(1.0f, tiltInfluence + resumeStep);
+		}
+
 		int multiplier = ConfigurationManager.Instance.isHorizTiltReversed ? -1 : 1;
 
 		axis = multiplier * Mathf.Clamp(axis, -1.0f, 1.0f);
@@ -113,8 +164,8 @@
 		float currentRotationY = transform.localEulerAngles.y;
 		// The exponent curve gives a larger angle for small tilts than a straight line would: axis
 		// 0.5 with exponent 1.5 gives 1 - 0.354, about 0.65, or 6.5 degrees out of a 10-degree
-		// maximum.
-		float targetRotationY = originalOwnLocalRotation.eulerAngles.y + (axis < 0 ? -1 : 1) * maximumAngle * (1 - Mathf.Pow(1 - Mathf.Abs(axis), sensitivityExponent));
+		// maximum once tiltInfluence is back at 1; halfway through the fade-in it is about 3.2.
+		float targetRotationY = originalOwnLocalRotation.eulerAngles.y + (axis < 0 ? -1 : 1) * tiltInfluence * maximumAngle * (1 - Mathf.Pow(1 - Mathf.Abs(axis), sensitivityExponent));
 
 		// Capping the step at 0.01 means that at smoothness 5 each frame moves at most 5% of the
 		// way toward the target.
@@ -123,8 +174,39 @@
 		transform.localRotation = Quaternion.Euler(0.0f, Mathf.LerpAngle(currentRotationY, targetRotationY, deltaTime * angleSmoothness), 0.0f);
 	}
 
+	private void BeginCentering(float duration)
+	{
+		isCentering = true;
+		isHeldCentered = holdCenteredUntilRestore;
+		centeringEndTime = Time.time + Mathf.Max(0.0f, duration) + kCenteringGracePeriod;
+		tiltInfluence = 0.0f;
+	}
+
+	private void FinishCentering()
+	{
+		isCentering = false;
+		if (!isHeldCentered)
+		{
+			ResumeTilt();
+		}
+	}
+
+	private void ResumeTilt()
+	{
+		// A middle-mouse drag held through the menu starts again from where the mouse is now
+		// rather than jumping by everything it moved in the meantime.
+		mousePositionWhenButtonDown = Input.mousePosition;
+	}
+
 	private void OnCentered()
 	{
+		// Tilt control is handed back before the callback, so a callback that starts another
+		// centring keeps it off.
+		if (isCentering)
+		{
+			FinishCentering();
+		}
+
 		if (onComplete != null)
 		{
 			onComplete();
@@ -133,6 +215,17 @@
 
 	public void RestoreViewAfterMenu(System.Action onComplete)
 	{
+		// Releasing the hold lets tilt control fade back in while the camera pitch returns; a
+		// centring still under way hands over when its tween finishes.
+		if (isHeldCentered)
+		{
+			isHeldCentered = false;
+			if (!isCentering)
+			{
+				ResumeTilt();
+			}
+		}
+
 		// With a callback the camera tweens back over a duration scaled by its pitch; without one
 		// it snaps back at once.
 		if (onComplete != null)
